In the string key table, every accessor states its slot number twice, once for the read and once for the fill, and nothing makes the two agree. If they drift apart, a call overwrites another accessor's slot while its own stays empty, and the caller notices nothing.

The risk is greatest where names are easily confused: the PlBus, PlInvalid and PlIp accessors and the numbered PlGmt ones. For those, it should be impossible to read one slot and fill another. Accessor names, slot numbers and returned values must stay as they are. The other accessors can keep their present form.

Each accessor in this table is one expression: read a slot, and if it is null, call NoText with a slot number. PlBus1 is slots[6] ?? NoText(6), and PlGmt1300 is slots[115] ?? NoText(115). The rule that makes this correct is that the two numbers are the same, but the code only states that rule by repetition. The compiler accepts any pair of integers there.

I check the pairs in the four families I care about, and they all agree today. So no accessor returns a wrong value at the moment, and I should not claim that one does. The defect is in how the read is built: its correctness rests on two hand-typed literals matching on every line, and the failure is a quiet one when they do not.

To see how quiet, take PlGmt1100Alt, which is slots[112] ?? NoText(112). Suppose the second number slips to 111. The first call finds slot 112 null, NoText stores string.Empty in slot 111, and that string comes back. The caller gets exactly what it would have got from the right line. Slot 112 is still null, though, so every later call goes through NoText again and writes slot 111 again.

That is worse than wasted work, because slot 111 belongs to PlGmt1100. NoText assigns without looking at what is already there, so if slot 111 ever holds something else, a call to PlGmt1100Alt wipes it. The symptom would then show up at PlGmt1100, one accessor away from the line that is wrong. Nothing throws, since 111 is a perfectly good index.

The table also invites this slip. The comment above PlIpAlarmCameraNumberAlarmInputsOutputs says that an accessor inserted partway through means renumbering both literals on every line below. In the numbered PlGmt run alone that is 32 lines and 64 numbers, among names that differ by a digit or by an Alt suffix. A reviewer has to compare each pair by eye.

The remedy is to let the number appear once. I want a small private method, Slot, that takes an index and returns slots[index] ?? NoText(index). An accessor then becomes Slot(112), and the read and the fill cannot part company because they share one parameter. It sits beside the array and NoText, since it is the piece that joins them.

I consider making NoText more careful instead, so that it leaves a non-null slot alone. That would stop the overwriting, but an accessor with mismatched numbers would still never fill its own slot and would still call NoText every time. It treats the damage and leaves the cause. A check at start-up that compares the pairs is no better, because the two numbers are buried in expression bodies and there is nothing to compare at run time.

The scope needs a decision. The array has 185 slots with one accessor each, and the same double literal is used across the table. I limit this to the names that are hardest to tell apart: four PlBus accessors, the 32 numbered PlGmt ones, fourteen starting with PlInvalid and eleven starting with PlIp. That is 61 in all. They sit in long or look-alike runs, where a wrong number is easiest to miss. The remaining 124 can keep the written-out form, which is still correct, and can move over later without any dependency on this work.

Having two forms side by side is a cost, so the comments have to account for it. The first one says that PlAutoGainControl shows the pattern every accessor follows, which would no longer be literally true. It should say that the read is the same everywhere, that most accessors spell it out, and which families go through Slot. The remark about renumbering both index literals also has to change, because the two accessors right below it will carry only one.

Now the values. Under the present lines, the first PlGmt0100 call reads slot 84, finds null, and NoText(84) stores and returns string.Empty. The second call finds that string and returns it directly. Under the new lines, PlGmt0100 calls Slot(84), which reads slot 84, finds null, and calls NoText(84) with the same store and the same result. The second call returns the stored string from inside Slot. PlInvalidRangeValue5To8 goes the same way with 145.

Slot does not cure everything, and its comment should not suggest otherwise. If someone writes Slot(111) for PlGmt1100Alt, that accessor shares a slot with PlGmt1100, and slot 112 is never used. That is still a mistake, but a simpler one: one wrong number on one line, which stands out as a duplicate of the line above. What can no longer happen is an accessor reading one slot and filling another.

The edges stay put. An index of 185 or a negative one still throws IndexOutOfRangeException at the array read, now inside Slot, before NoText is reached. Two threads that both find a slot null still both store the same string.Empty reference, so the order does not matter. The additional call is trivial and the JIT probably inlines it. The array keeps its length, and no slot changes its number.

Callers are unaffected. The Polish localized string properties pass results such as PlGmt0700Alt(), PlGmt1200() and PlIp() straight to ResourceManager.GetString, and those methods keep their names, their internal visibility, their empty parameter lists and their string return type. Slot itself is private to the class, so nobody outside can start depending on raw slot numbers.

A test worth having would pin the pairing itself, not the returned text, because a mismatched accessor returns the same string as a correct one. It has to reach the private array through reflection, clear it, call one accessor, and assert that exactly one slot is non-null and that it is the expected one: 8 for PlBus1Joined, 115 for PlGmt1300, 140 for PlInvalidExpressionRange1024To32767Joined, 156 for PlIpSettingsJoined. Calling every accessor once and asserting that all 185 slots are filled would also catch two accessors sharing a number, which is the one mistake Slot leaves open.

@@ -10,7 +10,9 @@
         internal static class Keys
         {
             /// <summary>
-            /// PlAutoGainControl shows the pattern every accessor in this table follows. It returns
+            /// PlAutoGainControl shows the read every accessor in this table makes. Most spell it
+            /// out as here. The PlBus, PlInvalid and PlIp accessors and the numbered PlGmt ones make
+            /// the same read through Slot, which takes the index once. PlAutoGainControl returns
             /// slots[0] when that slot is non-null, and otherwise calls NoText(0), which stores
             /// string.Empty and returns it. Trace: the first call sees null and fills the slot, and
             /// every later call returns the stored string straight from the array. C# runs the
@@ -31,10 +33,10 @@
             /// PlBus, PlBus1, PlBus2 and PlBus1Joined read slots 5 to 8, one slot each. Filling any
             /// one of them leaves the others null until their own first call.
             /// </summary>
-            internal static string PlBus() => slots[5] ?? NoText(5);
-            internal static string PlBus1() => slots[6] ?? NoText(6);
-            internal static string PlBus2() => slots[7] ?? NoText(7);
-            internal static string PlBus1Joined() => slots[8] ?? NoText(8);
+            internal static string PlBus() => Slot(5);
+            internal static string PlBus1() => Slot(6);
+            internal static string PlBus2() => Slot(7);
+            internal static string PlBus1Joined() => Slot(8);
             internal static string PlBuzzer() => slots[9] ?? NoText(9);
             /// <summary>
             /// Each accessor call does one array read. Only the first call for each slot also does
@@ -119,38 +121,38 @@
             /// to PlGmt1300 at 115 each have two indices, so reading one member of a pair never
             /// fills the other.
             /// </summary>
-            internal static string PlGmt0100() => slots[84] ?? NoText(84);
-            internal static string PlGmt0100Alt() => slots[85] ?? NoText(85);
-            internal static string PlGmt0200() => slots[86] ?? NoText(86);
-            internal static string PlGmt0200Alt() => slots[87] ?? NoText(87);
-            internal static string PlGmt0300() => slots[88] ?? NoText(88);
-            internal static string PlGmt0300Alt() => slots[89] ?? NoText(89);
-            internal static string PlGmt0330() => slots[90] ?? NoText(90);
-            internal static string PlGmt0330Alt() => slots[91] ?? NoText(91);
-            internal static string PlGmt0400() => slots[92] ?? NoText(92);
-            internal static string PlGmt0400Alt() => slots[93] ?? NoText(93);
-            internal static string PlGmt0430() => slots[94] ?? NoText(94);
-            internal static string PlGmt0500() => slots[95] ?? NoText(95);
-            internal static string PlGmt0500Alt() => slots[96] ?? NoText(96);
-            internal static string PlGmt0530() => slots[97] ?? NoText(97);
-            internal static string PlGmt0545() => slots[98] ?? NoText(98);
-            internal static string PlGmt0600() => slots[99] ?? NoText(99);
-            internal static string PlGmt0600Alt() => slots[100] ?? NoText(100);
-            internal static string PlGmt0630() => slots[101] ?? NoText(101);
-            internal static string PlGmt0700() => slots[102] ?? NoText(102);
-            internal static string PlGmt0700Alt() => slots[103] ?? NoText(103);
-            internal static string PlGmt0800() => slots[104] ?? NoText(104);
-            internal static string PlGmt0800Alt() => slots[105] ?? NoText(105);
-            internal static string PlGmt0900() => slots[106] ?? NoText(106);
-            internal static string PlGmt0900Alt() => slots[107] ?? NoText(107);
-            internal static string PlGmt0930() => slots[108] ?? NoText(108);
-            internal static string PlGmt1000() => slots[109] ?? NoText(109);
-            internal static string PlGmt1000Alt() => slots[110] ?? NoText(110);
-            internal static string PlGmt1100() => slots[111] ?? NoText(111);
-            internal static string PlGmt1100Alt() => slots[112] ?? NoText(112);
-            internal static string PlGmt1200() => slots[113] ?? NoText(113);
-            internal static string PlGmt1200Alt() => slots[114] ?? NoText(114);
-            internal static string PlGmt1300() => slots[115] ?? NoText(115);
+            internal static string PlGmt0100() => Slot(84);
+            internal static string PlGmt0100Alt() => Slot(85);
+            internal static string PlGmt0200() => Slot(86);
+            internal static string PlGmt0200Alt() => Slot(87);
+            internal static string PlGmt0300() => Slot(88);
+            internal static string PlGmt0300Alt() => Slot(89);
+            internal static string PlGmt0330() => Slot(90);
+            internal static string PlGmt0330Alt() => Slot(91);
+            internal static string PlGmt0400() => Slot(92);
+            internal static string PlGmt0400Alt() => Slot(93);
+            internal static string PlGmt0430() => Slot(94);
+            internal static string PlGmt0500() => Slot(95);
+            internal static string PlGmt0500Alt() => Slot(96);
+            internal static string PlGmt0530() => Slot(97);
+            internal static string PlGmt0545() => Slot(98);
+            internal static string PlGmt0600() => Slot(99);
+            internal static string PlGmt0600Alt() => Slot(100);
+            internal static string PlGmt0630() => Slot(101);
+            internal static string PlGmt0700() => Slot(102);
+            internal static string PlGmt0700Alt() => Slot(103);
+            internal static string PlGmt0800() => Slot(104);
+            internal static string PlGmt0800Alt() => Slot(105);
+            internal static string PlGmt0900() => Slot(106);
+            internal static string PlGmt0900Alt() => Slot(107);
+            internal static string PlGmt0930() => Slot(108);
+            internal static string PlGmt1000() => Slot(109);
+            internal static string PlGmt1000Alt() => Slot(110);
+            internal static string PlGmt1100() => Slot(111);
+            internal static string PlGmt1100Alt() => Slot(112);
+            internal static string PlGmt1200() => Slot(113);
+            internal static string PlGmt1200Alt() => Slot(114);
+            internal static string PlGmt1300() => Slot(115);
             internal static string PlGnuSettings() => slots[116] ?? NoText(116);
             internal static string PlGnudip() => slots[117] ?? NoText(117);
             internal static string PlGroupAlarmEnable() => slots[118] ?? NoText(118);
@@ -172,46 +174,46 @@
             /// PlInvalidCharactersAzaz09Trailing read slots 132, 133 and 134. Each is filled
             /// separately on its own first call.
             /// </summary>
-            internal static string PlInvalidCharactersAzaz09Padded() => slots[132] ?? NoText(132);
-            internal static string PlInvalidCharactersAzaz09() => slots[133] ?? NoText(133);
-            internal static string PlInvalidCharactersAzaz09Trailing() => slots[134] ?? NoText(134);
-            internal static string PlInvalidExpression() => slots[135] ?? NoText(135);
-            internal static string PlInvalidExpressionIpAddress() => slots[136] ?? NoText(136);
-            internal static string PlInvalidExpressionRange0To999() => slots[137] ?? NoText(137);
-            internal static string PlInvalidExpressionRange0To32767() => slots[138] ?? NoText(138);
-            internal static string PlInvalidExpressionRange1024To32767() => slots[139] ?? NoText(139);
+            internal static string PlInvalidCharactersAzaz09Padded() => Slot(132);
+            internal static string PlInvalidCharactersAzaz09() => Slot(133);
+            internal static string PlInvalidCharactersAzaz09Trailing() => Slot(134);
+            internal static string PlInvalidExpression() => Slot(135);
+            internal static string PlInvalidExpressionIpAddress() => Slot(136);
+            internal static string PlInvalidExpressionRange0To999() => Slot(137);
+            internal static string PlInvalidExpressionRange0To32767() => Slot(138);
+            internal static string PlInvalidExpressionRange1024To32767() => Slot(139);
             /// <summary>
             /// PlInvalidExpressionRange1024To32767 at 139 and this Joined accessor at 140 share a
             /// name stem but not a slot. The numbers in these names are only part of the
             /// identifiers and have no effect on which slot is read.
             /// </summary>
-            internal static string PlInvalidExpressionRange1024To32767Joined() => slots[140] ?? NoText(140);
+            internal static string PlInvalidExpressionRange1024To32767Joined() => Slot(140);
             /// <summary>
             /// PlInvalidRange0To255 through PlInvalidRangeValue5To8 read slots 141 to 145, one
             /// index each, following the order they are declared in.
             /// </summary>
-            internal static string PlInvalidRange0To255() => slots[141] ?? NoText(141);
-            internal static string PlInvalidRange0To32() => slots[142] ?? NoText(142);
-            internal static string PlInvalidRange0To32767() => slots[143] ?? NoText(143);
-            internal static string PlInvalidRangeValue0To255() => slots[144] ?? NoText(144);
-            internal static string PlInvalidRangeValue5To8() => slots[145] ?? NoText(145);
-            internal static string PlIp() => slots[146] ?? NoText(146);
-            internal static string PlIpAddress() => slots[147] ?? NoText(147);
-            internal static string PlIpAdvanced() => slots[148] ?? NoText(148);
-            internal static string PlIpCameraCameraNumber() => slots[149] ?? NoText(149);
-            internal static string PlIpCameras() => slots[150] ?? NoText(150);
-            internal static string PlIpIdxAlarmAnalogIp() => slots[151] ?? NoText(151);
-            internal static string PlIpIdxCopyToIp() => slots[152] ?? NoText(152);
-            internal static string PlIpIdxCopyToIp3() => slots[153] ?? NoText(153);
-            internal static string PlIpSettings() => slots[154] ?? NoText(154);
+            internal static string PlInvalidRange0To255() => Slot(141);
+            internal static string PlInvalidRange0To32() => Slot(142);
+            internal static string PlInvalidRange0To32767() => Slot(143);
+            internal static string PlInvalidRangeValue0To255() => Slot(144);
+            internal static string PlInvalidRangeValue5To8() => Slot(145);
+            internal static string PlIp() => Slot(146);
+            internal static string PlIpAddress() => Slot(147);
+            internal static string PlIpAdvanced() => Slot(148);
+            internal static string PlIpCameraCameraNumber() => Slot(149);
+            internal static string PlIpCameras() => Slot(150);
+            internal static string PlIpIdxAlarmAnalogIp() => Slot(151);
+            internal static string PlIpIdxCopyToIp() => Slot(152);
+            internal static string PlIpIdxCopyToIp3() => Slot(153);
+            internal static string PlIpSettings() => Slot(154);
             /// <summary>
             /// PlIpAlarmCameraNumberAlarmInputsOutputs sits at 155, between PlIpSettings at 154 and
             /// PlIpSettingsJoined at 156. Indices follow the order of declaration, not the names.
-            /// Inserting an accessor partway through means renumbering both index literals on every
+            /// Inserting an accessor partway through means renumbering every index literal on each
             /// line below it.
             /// </summary>
-            internal static string PlIpAlarmCameraNumberAlarmInputsOutputs() => slots[155] ?? NoText(155);
-            internal static string PlIpSettingsJoined() => slots[156] ?? NoText(156);
+            internal static string PlIpAlarmCameraNumberAlarmInputsOutputs() => Slot(155);
+            internal static string PlIpSettingsJoined() => Slot(156);
             internal static string PlJan() => slots[157] ?? NoText(157);
             internal static string PlJul() => slots[158] ?? NoText(158);
             internal static string PlJun() => slots[159] ?? NoText(159);
@@ -253,6 +255,14 @@
             static readonly string[] slots = new string[185];
 
             /// <summary>
+            /// Slot makes the read for the accessors whose names are easy to mistake for one another.
+            /// It uses its one index for both the array read and the NoText call, so the slot that
+            /// is read is always the slot that is filled. It cannot tell whether the index is the
+            /// right one for the accessor that passes it.
+            /// </summary>
+            static string Slot(int index) => slots[index] ?? NoText(index);
+
+            /// <summary>
             /// NoText assigns string.Empty to slots[index] and returns the assignment's value,
             /// which is the string just stored. Because readonly covers only the array reference
             /// and not its elements, this write to an element is allowed. After the write the slot
